The tests that sign in as the administrator or load the support principal only log out when every check before the logout passes. If one check fails, the principal stays in place and a later test can start under it, so one failure can cause or hide others. Whatever the outcome of its checks, a test that has set a principal should not leave it behind, and the support test should confirm that it is gone. Tests that presume nobody is signed in, including the error report one, should make sure of that themselves. Keep all existing checks.

The comment at the head of the file promises that tests which set a principal end with Logout, so that a later test does not start with it. The code keeps that promise only on the good path. In both tests that set a principal, the call to PromotionalOfficeClientPrincipal.Logout() is an ordinary statement placed after a row of assertions. An xUnit assertion fails by throwing, and a throw skips everything after it in the method, the logout included.

The administrator test shows it most clearly. After ClientStart.SignIn() it checks IsAuthenticated, the identity name, the database identifier, the name of the connected database and the age of LastLogin, and only then logs out. Suppose the identity name comes back as "DEMO\admin" instead of "demo\admin". Assert.Equal on strings is case sensitive, so it throws, Logout is never reached, and ApplicationContext.User is still the authenticated administrator when the method is left.

The support test has the same shape with a different principal. If manager.Connection.Database were "master" rather than "PromotionalOfficeCompany", the assertion inside the using block would throw. The connection manager would be disposed, because using takes care of that, but the principal named "DEMO\SUPPORT" would stay. So the connection is cleaned up on failure and the identity is not, although the identity is the thing a following test could pick up.

Whether the next test really sees the leftover depends on where Csla keeps the current user and on how the runner schedules test methods. I don't want the tests to rest on either. The file's own comments already treat a leftover principal as something that can happen, and that is reason enough to make the cleanup unconditional.

The direct remedy is a try block around the checks, with Logout in finally. With the "DEMO\admin" example, Assert.Equal still throws, the finally block logs out, and the same assertion failure then travels on to the runner. With the correct "demo\admin" all checks pass, the finally block runs once, and the two assertions about the logged-out state follow as they do today. Those two have to stay after the finally block, since they describe what Logout leaves behind.

I also consider letting the test class implement IDisposable and logging out in Dispose. It would be shorter, but it would run for every test in the class, whether or not that test set a principal. It would also run outside the test method, and if the principal is held per thread or per execution context I would have to check that Dispose sees the same one. A finally block runs in the same method and on the same thread as the code that set the principal, so that question does not come up.

SignIn and LoadPrincipal stay in front of the try. If SignIn fails because the contexts cannot be built, calling Logout afterwards could throw a second exception and hide the useful first one. The price is that a sign-in which sets the principal and then throws is not cleaned up by the test itself. I accept that, because the tests that depend on an empty starting point will establish it for themselves, which covers this remainder too.

That brings me to the error report test. Its comment says that no sign-in precedes it, yet nothing in the method makes that so; it is an assumption about what ran before. If the administrator is still signed in, the report is created and saved under that principal, and the test no longer shows what it claims. It should touch ClientStart.Context, log out, and assert that PromotionalOfficePrincipalBase.User is null before creating the error. Touching the context first follows the pattern the refusal test already uses ahead of its own Logout, and according to the head comment it builds the contexts without signing anyone in.

The refusal test already drops a leftover principal at its start, but it takes the result on trust. One assertion directly after that Logout, again that PromotionalOfficePrincipalBase.User is null, makes the starting state explicit. If the drop ever stopped working, the test would fail at that point rather than go on under somebody else's identity. The null expectation is not a new idea: the administrator test already makes the same assertion after its logout.

For the support principal there is currently no check after Logout at all. The administrator test shows that a client principal is dropped, but this one is a PromotionalOfficeServiceBusPrincipal, and it is removed through the client class. I want the test to pin that IsAuthenticated is false afterwards. It belongs after the finally block, so that it runs only when the earlier checks have passed and cannot replace their failure with its own.

Every existing assertion keeps its expected value and its order; most of what moves is indentation. LastLogin must still be later than five minutes ago, and the names and database identifiers are compared as before. Declaring user inside the try block is fine, because the assertions after the logout read the static ApplicationContext.User and PromotionalOfficePrincipalBase.User and not the local. One small risk remains: if Logout itself throws in the finally block, its exception replaces the assertion failure. I would rather have that than swallow it, since a broken Logout is exactly what these tests should reveal.

The comments have to follow. The head comment should say that the logout sits in a finally block and holds when a check fails, and that tests needing nobody signed in log out first. The class comment can mention that the error report is stored with nobody signed in, now that the test secures it. To see the cleanup work, it is enough to spoil one expected value by hand, for example the upper-case support name, and confirm that only that test fails.

@@ -1,7 +1,8 @@
 /*
  * Tests that need the administrator either call ClientStart.SignIn or only touch
  * ClientStart.Context, which builds the contexts without signing in. Tests that set a principal
- * end with Logout, so a later test does not start with it.
+ * drop it with Logout in a finally block, so a later test does not start with it even when a
+ * check fails. Tests that need nobody signed in log out first.
  */
 using System;
 using Beldelin.PromotionalOffice.Common.Licensing;
@@ -16,7 +17,8 @@
 namespace Beldelin.PromotionalOffice.Tests.Start
 {
     // Login of the installed administrator, its refusals and logout; the service bus
-    // principal on the company database; an error report stored in the management database.
+    // principal on the company database; an error report stored in the management database with
+    // nobody signed in.
     public class LoginTests
     {
         [Fact]
@@ -26,6 +28,7 @@
             // logging in.
             _ = ClientStart.Context;
             PromotionalOfficeClientPrincipal.Logout();
+            Assert.Null(PromotionalOfficePrincipalBase.User);
 
             // A wrong password fails with LogonFailedException, whose message is the key
             // "LoginError".
@@ -49,23 +52,30 @@
         public void AdministratorIdentityLoadsAndLogoutDropsIt()
         {
             ClientStart.SignIn();
-            // Read after SignIn, when the administrator is the current user.
-            var user = PromotionalOfficePrincipalBase.User;
-            Assert.True(ApplicationContext.User.Identity.IsAuthenticated);
-            // The identity name joins company and login name with a backslash.
-            Assert.Equal("demo\\admin", ApplicationContext.User.Identity.Name);
-            Assert.Equal(ClientStart.DatabaseIdentifier, user.DatabaseIdentifier);
-            using (var manager = Database.GetConnectionManager())
-            using (var command = manager.CreateCommand())
+            try
             {
-                Assert.Equal("PromotionalOfficeCompany", manager.Connection.Database);
-                command.CommandText = "SELECT LastLogin FROM [User] WHERE UserId = 1";
-                // Loading the identity in SignIn writes LastLogin, so a value within the last five
-                // minutes shows it was stored.
-                Assert.True((DateTime)command.ExecuteScalar() > DateTime.Now.AddMinutes(-5));
+                // Read after SignIn, when the administrator is the current user.
+                var user = PromotionalOfficePrincipalBase.User;
+                Assert.True(ApplicationContext.User.Identity.IsAuthenticated);
+                // The identity name joins company and login name with a backslash.
+                Assert.Equal("demo\\admin", ApplicationContext.User.Identity.Name);
+                Assert.Equal(ClientStart.DatabaseIdentifier, user.DatabaseIdentifier);
+                using (var manager = Database.GetConnectionManager())
+                using (var command = manager.CreateCommand())
+                {
+                    Assert.Equal("PromotionalOfficeCompany", manager.Connection.Database);
+                    command.CommandText = "SELECT LastLogin FROM [User] WHERE UserId = 1";
+                    // Loading the identity in SignIn writes LastLogin, so a value within the last
+                    // five minutes shows it was stored.
+                    Assert.True((DateTime)command.ExecuteScalar() > DateTime.Now.AddMinutes(-5));
+                }
+            }
+            finally
+            {
+                // Runs after a failed check too, so the next test does not run as administrator.
+                PromotionalOfficeClientPrincipal.Logout();
             }
 
-            PromotionalOfficeClientPrincipal.Logout();
             Assert.False(ApplicationContext.User.Identity.IsAuthenticated);
             Assert.Null(PromotionalOfficePrincipalBase.User);
         }
@@ -77,21 +87,33 @@
             // The principal is loaded from the database identifier alone, without password or
             // licence, and its name is upper case.
             PromotionalOfficeServiceBusPrincipal.LoadPrincipal(ClientStart.DatabaseIdentifier);
-            Assert.IsType<PromotionalOfficeServiceBusPrincipal>(ApplicationContext.User);
-            Assert.Equal("DEMO\\SUPPORT", ApplicationContext.User.Identity.Name);
-            using (var manager = Database.GetConnectionManager())
+            try
             {
-                Assert.Equal("PromotionalOfficeCompany", manager.Connection.Database);
+                Assert.IsType<PromotionalOfficeServiceBusPrincipal>(ApplicationContext.User);
+                Assert.Equal("DEMO\\SUPPORT", ApplicationContext.User.Identity.Name);
+                using (var manager = Database.GetConnectionManager())
+                {
+                    Assert.Equal("PromotionalOfficeCompany", manager.Connection.Database);
+                }
             }
-            // Drops the principal so the next test does not run as support.
-            PromotionalOfficeClientPrincipal.Logout();
+            finally
+            {
+                // Runs after a failed check too, so the next test does not run as support.
+                PromotionalOfficeClientPrincipal.Logout();
+            }
+
+            Assert.False(ApplicationContext.User.Identity.IsAuthenticated);
         }
 
         [Fact]
         public void ApplicationErrorIsStoredInTheManagementDatabase()
         {
-            // No sign-in precedes this; the report goes to the management database, not the
-            // company one.
+            // Nobody is signed in here, whatever an earlier test left behind; the report goes to
+            // the management database, not the company one.
+            _ = ClientStart.Context;
+            PromotionalOfficeClientPrincipal.Logout();
+            Assert.Null(PromotionalOfficePrincipalBase.User);
+
             var error = ApplicationError.CreateApplicationError();
             // The GUID makes the reason unique, so the read below can only find this report.
             error.Reason = "test " + Guid.NewGuid();
